Slider only works properly on a track that runs left to right from zero. On a vertical track the wheel does nothing, only the knob itself reacts to the cursor, snapping ignores the height and the fill changes width instead of height. A track whose end lies left of or above its start cannot hold anything between its two ends. Snap marks also miss their fraction when the track starts away from zero, and the hover area runs past the track's end.

Sliders should behave alike along X or Y, in either direction. Sliders starting at zero and running right must stay as they are.

The class half supports other orientations already. GetValue falls back to Y when the X span is zero, and SetValue places the knob on both axes. Everything else assumes that the track runs along X and that EndPos is greater than StartPos. I want one idea of "along the track" that every path uses, rather than more special cases next to the existing ones.

The clearest failure is a fader with zero at the bottom. Take StartPos (0, 100) and EndPos (0, 0). SetValue(0.5) first computes a Y of 50, then finds 50 below StartPos.Y and puts the knob back at 100, so GetValue returns 0. Any percentage above zero ends the same way, because the clamp treats StartPos as the smaller bound. Limiting the percentage to the range 0 to 1 before multiplying gives Y 50 and a value of 0.5, whatever the sign of the span.

Mouse placement fails the other way on that track. For a local point (0, 30), the first Y test asks whether 30 is greater than EndPos.Y, which is 0, so the knob jumps to the end and the value is 1. With ordered bounds the Y stays 30, which is 70 px from the start. The three-quarter mark is at 75 px, within the 6 px range, so the knob settles at Y 25 and the value is 0.75.

Snapping has a separate fault that also touches ordinary horizontal tracks. The code compares pos.X with a fraction of the span and never adds StartPos.X. With a track from 10 to 210, a click at X 105 is within 8 px of 100 and is moved to 100, which reads back as 0.45. The real middle is 110. Measured from the start, the same click is at distance 95, snaps to distance 100, and lands on X 110 with a value of exactly 0.5. IncPosition already snaps in value terms, so the two routes will now agree on where the half mark is.

So the central piece is a distance from StartPos towards EndPos, positive in the direction of travel. GetValue divides that distance by the track length, and snapping compares it with fractions of the same length. I prefer this to a signed distance over a signed span, because at the start of a backwards track that division gives negative zero, which could look odd if a receiver prints the raw value. For a forward track the arithmetic is the same as now.

The alternative the code suggests is to repeat each X branch for Y and again for each direction. The snap block alone would then exist in four versions. Another option is to project the mouse point onto the line between the ends, but that changes where a slightly sloped track puts its knob. AdvancedGameSettings passes Sprite_Bar.Y as the end's Y, so a slope there is possible. I keep the per-axis clamp and snap only the coordinate along the track.

The axis rule stays as GetValue has it: X decides unless the X span is exactly zero. Picking the longer axis would be tempting, but it could switch a sloped slider that reads along X today over to Y. A vertical track therefore needs both ends to share an X, which is worth stating beside the fields.

The hover rectangle has to follow the axis too. Today it covers the horizontal track but only the knob's own height, so a vertical track can be pressed only where the knob is. For a vertical track it should keep the knob's width and run over the whole height. For a horizontal one I leave the top and height tied to the knob, so a sloped track does not suddenly claim a tall area that could overlap its neighbours.

The present width is EndPos.X plus the sprite's width, counted from StartPos.X. With the 10 to 210 track and a 20 px knob that covers 10 to 240, although the knob's right edge never passes 230. Using the track length gives 10 to 230. When the start is zero and the end lies to the right, both formulas agree, so that case keeps its area.

IncPosition refuses any span that is not positive, and the wheel handler never passes ydir, so a vertical slider always gets false from the wheel. The handler should pass the track's own axis, and a negative span should be accepted on that axis. I do not want to accept every negative span: a horizontal track sloping upwards currently answers false to a ydir step, and a caller may well use that false to move the selection elsewhere. That answer stays. The sign of inc still refers to the value, so a notch that raises it moves the knob up on a fader with zero at the bottom.

The fill needs a decision. Its width is the knob's local X, not the distance from the start, and existing screens are probably laid out around that. OptionsMenu creates its fill as a 1 by 10 rectangle, which fits a bar growing rightwards. I leave the left-to-right case exactly so. Vertical fills get their height from the distance travelled and keep their width.

A backwards fill must grow towards smaller coordinates. A negative size would probably draw, but it would make outlines and bounds awkward to reason about. Instead I keep the size positive and move the fill's origin by the same length, so a fill positioned at StartPos extends towards EndPos. This overwrites one origin coordinate, only on backwards tracks, and the field's comment should say so because whoever lays out the screen has to position the fill accordingly.

The known callers should mostly notice nothing. ColourSetter gives an end of (sliderBack.Size.X, 0), a plain horizontal track. OptionsMenu assigns marks to SnapTargets, and those are still fractions, only now counted from the start; if its tracks begin away from zero, its marks will move to their true places. I still have to check that no screen has shifted its marks by hand to make up for the old behaviour.

Tests should pin the four directions: SetValue followed by GetValue at 0, 0.5 and 1, and values outside that range clamping to the ends. They should also cover the click at 105 on the 10 to 210 track giving 0.5, the point (0, 30) on the upward fader giving 0.75, and a custom snap target on a vertical track. For stepping, I would check that an upward fader accepts a ydir step and that a level horizontal track still refuses one. A track from zero to the right should give the same knob position, fill width and hover area as before.

@@ -22,10 +22,15 @@
         /// stopped at construction.
         /// </summary>
         public AnimatedSprite Sprite;
+        /// <summary>
+        /// Optional bar stretched to the knob. On a vertical or backwards track it should be
+        /// positioned at StartPos; a backwards track also sets its origin along the track.
+        /// </summary>
         public RectangleShape Fill;
         /// <summary>
-        /// Track ends in local coordinates. Dimensions is their difference and decides which axis
-        /// GetValue measures along.
+        /// Track ends in local coordinates: value 0 lies at StartPos and value 1 at EndPos, in any
+        /// direction. Dimensions is their signed difference and decides which axis the value runs
+        /// along.
         /// </summary>
         private Vector2f StartPos;
         private Vector2f EndPos;
@@ -37,14 +42,21 @@
         private Vector2f Dimensions = default;
         private FloatRect SpriteRect;
         /// <summary>
+        /// The value runs along Y when the track ends share an X, otherwise along X. A backwards
+        /// track has its end left of or above its start.
+        /// </summary>
+        private bool IsVertical => Dimensions.X == 0;
+        private bool IsBackwards => (IsVertical ? Dimensions.Y : Dimensions.X) < 0;
+        private float TrackLength => Math.Abs(IsVertical ? Dimensions.Y : Dimensions.X);
+        /// <summary>
         /// Optional value readouts. If both are set, only ValueText is updated.
         /// </summary>
         public TextOutlined ValueText;
         public InputTextBox ValueInputText;
 
         /// <summary>
-        /// Fractions of the track length to snap to when placing by mouse. They are used only when
-        /// SnapToMidPoints is false.
+        /// Fractions of the track length, counted from StartPos, to snap to when placing by mouse.
+        /// They are used only when SnapToMidPoints is false.
         /// </summary>
         public float[] SnapTargets;
 
@@ -139,27 +151,17 @@
         /// </summary>
         public void SetValue(float percentage, bool sendUpdate = false)
         {
+            // Limiting the percentage keeps the knob between the ends whichever way the track runs.
+            percentage = Math.Max(0f, Math.Min(1f, percentage));
             Sprite.X = StartPos.X + (Dimensions.X * percentage);
             Sprite.Y = StartPos.Y + (Dimensions.Y * percentage);
-
-            if (Sprite.X < StartPos.X)
-                Sprite.X = StartPos.X;
-            else if (Sprite.X > StartPos.X + Dimensions.X)
-                Sprite.X = StartPos.X + Dimensions.X;
-
-            if (Sprite.Y < StartPos.Y)
-                Sprite.Y = StartPos.Y;
-            else if (Sprite.Y > StartPos.Y + Dimensions.Y)
-                Sprite.Y = StartPos.Y + Dimensions.Y;
 
             if (ValueText != null)
                 ValueText.DisplayedString = ((ValueTextMultiOffset + (GetValue() * ValueTextMulti)).ToString(ValueTextFormat) + ValueTextSuffix);
             else if (ValueInputText != null)
                 ValueInputText.DisplayedString = ((ValueTextMultiOffset + (GetValue() * ValueTextMulti)).ToString(ValueTextFormat) + ValueTextSuffix);
 
-            // The fill width follows the knob's X.
-            if (Fill != null)
-                Fill.Size = new Vector2f(Sprite.Position.X, Fill.Size.Y);
+            UpdateFill();
 
             if (sendUpdate)
                 UI.OnFunction(ID, -1, (Arguments != null ? new object[] { Arguments[0], GetValue(), false } : new object[] { GetValue(), false }));
@@ -171,10 +173,7 @@
         /// </summary>
         public float GetValue()
         {
-            if (Dimensions.X != 0)
-                return (float) Math.Round(((Sprite.X - StartPos.X) / Dimensions.X), 3);
-
-            return (float) Math.Round(((Sprite.Y - StartPos.Y) / Dimensions.Y), 3);
+            return (float) Math.Round((DistanceFromStart(Sprite.Position) / TrackLength), 3);
         }
 
         /// <summary>
@@ -183,39 +182,19 @@
         /// </summary>
         public void UpdatePosition(Vector2f pos)
         {
-            if (pos.X > EndPos.X)
-                pos.X = EndPos.X;
-            else if (pos.X < StartPos.X)
-                pos.X = StartPos.X;
-
-            if (pos.Y > EndPos.Y)
-                pos.Y = EndPos.Y;
-            else if (pos.Y < StartPos.Y)
-                pos.Y = StartPos.Y;
-
-            // Snap points are fractions of the span itself: the half mark within 8 px, the quarter
-            // and three-quarter marks within 6 px. With span 200, X 95 snaps to 100.
-            if (SnapToMidPoints)
-            {
-                if (Math.Abs((pos.X) - ((EndPos.X - StartPos.X) / 2)) < 8)
-                    pos.X = ((EndPos.X - StartPos.X) / 2);
-                else if (Math.Abs((pos.X) - ((EndPos.X - StartPos.X) / 4)) < 6)
-                    pos.X = ((EndPos.X - StartPos.X) / 4);
-                else if (Math.Abs((pos.X) - ((EndPos.X - StartPos.X) * 0.75f)) < 6)
-                    pos.X = ((EndPos.X - StartPos.X) * 0.75f);
-            }
-            else if (SnapTargets != null)
-            {
-                // The first target within SnapRange wins.
-                for (int i = 0; i < SnapTargets.Length; i++)
-                {
-                    if (Math.Abs(pos.X - ((EndPos.X - StartPos.X) * SnapTargets[i])) < SnapRange)
-                    {
-                        pos.X = ((EndPos.X - StartPos.X) * SnapTargets[i]);
-                        break;
-                    }
-                }
-            }
+            // Either end may hold the smaller coordinate.
+            pos.X = Math.Max(Math.Min(StartPos.X, EndPos.X), Math.Min(Math.Max(StartPos.X, EndPos.X), pos.X));
+            pos.Y = Math.Max(Math.Min(StartPos.Y, EndPos.Y), Math.Min(Math.Max(StartPos.Y, EndPos.Y), pos.Y));
+
+            // Only the coordinate along the track snaps; the other one stays as clamped.
+            float distance = SnapDistance(DistanceFromStart(pos));
+            if (IsBackwards)
+                distance = -distance;
+
+            if (IsVertical)
+                pos.Y = StartPos.Y + distance;
+            else
+                pos.X = StartPos.X + distance;
 
             Sprite.Position = pos;
             if (ValueText != null)
@@ -223,19 +202,19 @@
             else if (ValueInputText != null)
                 ValueInputText.DisplayedString = ((ValueTextMultiOffset + GetValue() * ValueTextMulti).ToString(ValueTextFormat) + ValueTextSuffix);
 
-            if (Fill != null)
-                Fill.Size = new Vector2f(Sprite.Position.X, Fill.Size.Y);
+            UpdateFill();
 
             UI.OnFunction(ID, -1, (Arguments != null ? new object[] { Arguments[0], GetValue(), false } : new object[] {GetValue(), false }));
         }
 
         /// <summary>
         /// Steps the value by inc. Returns false, changing nothing, if the span on the chosen axis
-        /// is not positive.
+        /// is 0, or is negative on an axis the value does not run along.
         /// </summary>
         public bool IncPosition(float inc, bool ydir = false)
         {
-            if ((ydir && Dimensions.Y <= 0) || (!ydir && Dimensions.X <= 0))
+            float span = ydir ? Dimensions.Y : Dimensions.X;
+            if (span == 0 || (span < 0 && ydir != IsVertical))
                 return false;
 
             float val = GetValue();
@@ -267,6 +246,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance of a local point from StartPos, counted positive towards EndPos.
+        /// </summary>
+        private float DistanceFromStart(Vector2f point)
+        {
+            if (IsVertical)
+                return IsBackwards ? StartPos.Y - point.Y : point.Y - StartPos.Y;
+
+            return IsBackwards ? StartPos.X - point.X : point.X - StartPos.X;
+        }
+
+        /// <summary>
+        /// Pulls a distance from StartPos onto a nearby snap point: with SnapToMidPoints the half
+        /// mark within 8 px or the quarter and three-quarter marks within 6 px, otherwise the
+        /// first of SnapTargets within SnapRange. On a 200 px track, 95 snaps to 100.
+        /// </summary>
+        private float SnapDistance(float distance)
+        {
+            if (SnapToMidPoints)
+            {
+                if (Math.Abs(distance - (TrackLength / 2)) < 8)
+                    return TrackLength / 2;
+                else if (Math.Abs(distance - (TrackLength / 4)) < 6)
+                    return TrackLength / 4;
+                else if (Math.Abs(distance - (TrackLength * 0.75f)) < 6)
+                    return TrackLength * 0.75f;
+            }
+            else if (SnapTargets != null)
+            {
+                foreach (float target in SnapTargets)
+                {
+                    if (Math.Abs(distance - (TrackLength * target)) < SnapRange)
+                        return TrackLength * target;
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Stretches the fill to the knob. A left-to-right fill takes the knob's X as its width.
+        /// The others are sized from StartPos, and a backwards one has its origin moved by its
+        /// length so that it reaches from StartPos towards EndPos.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (Fill == null)
+                return;
+
+            float length = DistanceFromStart(Sprite.Position);
+
+            if (IsVertical)
+            {
+                Fill.Size = new Vector2f(Fill.Size.X, length);
+                if (IsBackwards)
+                    Fill.Origin = new Vector2f(Fill.Origin.X, length);
+            }
+            else if (IsBackwards)
+            {
+                Fill.Size = new Vector2f(length, Fill.Size.Y);
+                Fill.Origin = new Vector2f(length, Fill.Origin.Y);
+            }
+            else
+                Fill.Size = new Vector2f(Sprite.Position.X, Fill.Size.Y);
+        }
+
+        /// <summary>
+        /// The area the knob can cover along the track, not just the knob itself. Across the track
+        /// it is as wide as the knob.
+        /// </summary>
+        private FloatRect GetHoverArea()
+        {
+            SpriteRect = Sprite.GetBounds();
+
+            if (IsVertical)
+                return new FloatRect(SpriteRect.Left, SpriteRect.Top - Sprite.Y + Math.Min(StartPos.Y, EndPos.Y), SpriteRect.Width, TrackLength + SpriteRect.Height);
+
+            return new FloatRect(SpriteRect.Left - Sprite.X + Math.Min(StartPos.X, EndPos.X), SpriteRect.Top, TrackLength + Sprite.Width, SpriteRect.Height);
+        }
+
         private void OnMouseMoved(object sender, MouseMoveEventArgs e)
         {
             // UI.ComponentsEnabled is false during a drag, so Down lets this handler keep
@@ -274,10 +333,7 @@
             if (!MouseEnabled || (!UI.ComponentsEnabled && !Down) || !Enabled || !Sprite.VisibleAtAll())
                 return;
 
-            SpriteRect = Sprite.GetBounds();
-            // The hover area spans the whole track horizontally, not just the knob: its left edge
-            // is the knob's left edge moved back to StartPos.
-            Over = Utils.PointInBounds(Game.MousePos, new FloatRect(SpriteRect.Left - Sprite.X + StartPos.X, SpriteRect.Top, EndPos.X + Sprite.Width, SpriteRect.Height));
+            Over = Utils.PointInBounds(Game.MousePos, GetHoverArea());
 
             if (Sprite != null)
             {
@@ -366,7 +422,7 @@
                 return;
 
             // A positive wheel delta raises the value by IncAmount and a negative one lowers it.
-            IncPosition(e.Delta > 0 ? IncAmount : -IncAmount);
+            IncPosition(e.Delta > 0 ? IncAmount : -IncAmount, IsVertical);
         }
 
         public override void Select(int joystickID = -1)
